CheckableFilter understands a dimension's unique id as well as its data member when it builds the checked values, but GetFilterString knows the other dimensions by data member only. A condition on another dimension written with its unique id can therefore vanish from the returned filter. GetFilterString also throws when two dimensions share a data member, and building the list throws when a dimension's id equals its data member.

Both directions should recognise the same names, including every id that shares a data member. Conditions on other dimensions should survive in the spelling they were written in. Filters that use only data members should come out as before.

The existing filter string is read twice for one chosen dimension. When the items are built, GetItemCriteria picks out the part about the chosen field. Later GetFilterString picks out the part about the other dimensions and joins it with the checked values. The two readings should complement each other: a condition the first does not claim ought to be kept by the second. At present they do not use the same vocabulary, and that is the root of the problem.

GetItemCriteria builds memberFields with two keys for a single field, field.Name and field.FieldName. The constructor sets field.Name from dim.GetUniqueId(), so the chosen dimension is recognised by its unique id and by its data member. GetFilterString starts from dim.DataMember alone. No id of any other dimension ever enters dimensionFields.

What the visitor does with a name that is missing from its map is decided in its own class, but the present code tells me what to expect. It takes the chosen field out of the map precisely so that its old condition does not come back beside the new checked values. That only makes sense if unmapped names fall out, so a condition on another dimension written with its id probably falls out as well, silently.

A small example shows it. Take a dimension with data member Region and id DataItem0, and another with data member Category and id DataItem1. Region is the chosen one and the filter string is [DataItem1] = 'Bikes'. Today dimensionFields begins as Region and Category, Region is removed, and the map holds only Category. DataItem1 is unknown, so the Bikes condition is probably lost and only the checked regions remain. With both names collected, the map starts with Region, DataItem0, Category and DataItem1, the names of the chosen field leave, and Category and DataItem1 stay. The condition is then kept and joined with the checked regions.

The second weakness is in how the maps are filled. Dictionary.Add throws on a repeated key. Two dimensions that both have the data member Region, with ids DataItem0 and DataItem2, make GetFilterString fail on the second Add. The caller in the dashboard service passes the item's UniqueDimensions together with its FilterString. Those dimensions are probably unique by their whole definition and not by data member alone, so I do not want to rely on the repetition never happening.

The same call bites in GetItemCriteria. If a dimension's id is the same text as its data member, say Region for both, the second Add for the single field throws, and because this runs while the items are being built, no CheckableFilter comes into existence at all. Nothing is ambiguous in that case: both keys lead to the same value, so accepting the repetition is correct.

I could simply add dim.GetUniqueId() to the loop in GetFilterString and a matching Remove for field.Name. That fixes the plain example but leaves a hole when a data member is shared. The chosen field carries only one of the ids, so a condition written with DataItem2 would not be claimed when the checked list is built, and it would be treated as a foreign condition in the result, although both ids stand for the same column. The new checked values would then be ANDed with an old condition on that very column.

So I want the ids grouped by data member, and one place that answers which names belong to the chosen field. A lookup from data member to ids fits the first need: it accepts repeated keys and returns an empty sequence for a key it does not have, which matters for a group member that is not among the given dimensions. It has to be filled before the filter items are built, because GetItemCriteria needs it then. It takes the place of the stored dimensions sequence, since data members and ids are all GetFilterString needs from it.

GetOwnNames then serves both readings. GetItemCriteria uses its result directly as the map, and GetFilterString removes its keys from the map of all names. The halves complement each other because they share one definition and not because two pieces of code happen to agree. If a name ever belonged to both sides, the chosen field would win, so it could not be counted twice.

The values in the maps need care. For the chosen field I keep today's targets: the data member for a single field and member.Name for members of a group, since the filter items are presumably built around those. For the other dimensions every name maps to itself. Mapping DataItem1 to Category would also keep the condition, but it would rewrite text that the user or designer wrote, and existing data member entries already map to themselves. Keeping the spelling is the smaller change, and the next reading understands either form anyway.

With the shared data member, the new result is easy to follow. The lookup has one entry Region with DataItem0 and DataItem2, and one entry Category with DataItem1. GetOwnNames for Region gives Region, DataItem0 and DataItem2, all pointing to Region. After those leave the map, Category and DataItem1 remain. A condition on DataItem2 now seeds the checked values and does not come back as a separate condition. Whether the pivot field collection is happy with two fields on one data member still has to be checked, since the constructor keeps adding one field per dimension.

Blank names need a rule too. An id that is null cannot be a dictionary key, and GetFilterString has never asked other dimensions for their ids before, so reading them must not introduce a new failure. AddName skips null and empty names as well as names already present. That also covers a dimension with no data member, which makes Add throw today; the constructor adds a field for each dimension, so such a case is unlikely to get that far.

For ordinary input the outcome is unchanged. With distinct data members and a filter string that uses only those, the extra id entries are never looked up, and the entries that are consulted have the same keys and values as today, for a single field and for a group alike. The handling of a filter string that cannot be parsed is a separate matter and I leave it alone. The comments describing which names are recognised do have to follow the new behaviour.

Tests should pin down a condition on another dimension written by id, which must appear in the returned string with that id, and the same condition written by data member. A condition on the chosen dimension, in either spelling, must seed the checked values and must not reappear beside them. Two dimensions sharing a data member should produce a filter string without an exception, with either id treated as the chosen one. A dimension whose id equals its data member should be constructible, and a hierarchy group should still drop the conditions of all its members.

@@ -4,7 +4,9 @@
  * adds every given dimension as a filter-area field, then creates filter items for the chosen
  * dimension, either fresh or from a saved state. The existing filterString is processed against
  * the chosen field's names when the items are built, and GetFilterString processes it against the
- * other dimensions and joins the result with the checked values.
+ * other dimensions and joins the result with the checked values. In both cases a dimension may be
+ * named by its data member or by its unique id, and all ids that share a data member stand for
+ * the same dimension.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,9 @@
         readonly string filterString;
         readonly string dimensionDataMember;
         readonly IDashboardDataSource dataSource;
-        readonly IEnumerable<Dimension> dimensions;
+        // The unique ids of the given dimensions, grouped by data member. Several dimensions may
+        // share one data member.
+        readonly ILookup<string, string> dimensionNames;
         readonly IEnumerable<IParameter> parameters;
         readonly PivotFilterItemsBase filterItems;
         public CheckableFilter(
@@ -43,7 +47,9 @@
             this.dataSource = dataSource;
             this.filterString = filterString;
             this.dimensionDataMember = dimensionDataMember;
-            this.dimensions = dimensions;
+            // Must be filled before InitializeFilterItems runs, because GetItemCriteria reads the
+            // filter string through these names.
+            dimensionNames = dimensions.ToLookup(dim => dim.DataMember, dim => dim.GetUniqueId());
             this.parameters = parameters;
             data.OptionsOLAP.FilterByUniqueName = true;
             data.PivotDataSource = (IPivotGridDataSource)ds;
@@ -53,7 +59,7 @@
             if (ds != null && ds.Connected)
                 foreach(var dim in dimensions) {
                     // Each field is keyed by its data member and named with the dimension's unique
-                    // id, so GetItemCriteria can map either form.
+                    // id, so GetOwnNames can map either form.
                     var field = data.Fields.Add(dim.DataMember, PivotArea.FilterArea);
                     field.Name = dim.GetUniqueId();
                 }
@@ -63,21 +69,18 @@
             return filterItems.GetItemModels(branch);
         }
         public string GetFilterString() {
-            // Every dimension's data member starts in the map, then the chosen field, or each
-            // member of its group, is taken out, so the visitor is given only the other
-            // dimensions. Two dimensions with the same data member make Add throw.
+            // Every name of every dimension starts in the map, then the names of the chosen field,
+            // or of each member of its group, are taken out, so the visitor is given only the
+            // other dimensions. Each name maps to itself, so a clause that stays keeps the name it
+            // was written with.
             var dimensionFields = new Dictionary<string, string>();
-            foreach(var dim in dimensions) {
-                var uniqueName = dim.DataMember;
-                dimensionFields.Add(uniqueName, uniqueName);
+            foreach(var ids in dimensionNames) {
+                AddName(dimensionFields, ids.Key, ids.Key);
+                foreach(var id in ids)
+                    AddName(dimensionFields, id, id);
             }
-            var field = filterItems.Field;
-            if(field.Group == null) {
-                dimensionFields.Remove(field.FieldName);
-            } else {
-                foreach(PivotGridFieldBase member in field.Group)
-                    dimensionFields.Remove(member.FieldName);
-            }
+            foreach(var name in GetOwnNames(filterItems.Field).Keys)
+                dimensionFields.Remove(name);
             CriteriaOperator clause;
             // A filter string that fails to parse is treated as no clause rather than an error.
             try {
@@ -96,18 +99,9 @@
             return criteria != null || !string.IsNullOrWhiteSpace(filterString) ? CriteriaOperator.ToString(criteria) : string.Empty;
         }
         CriteriaOperator GetItemCriteria(PivotGridFieldBase field) {
-            // For a single field both its name and data member are keys mapping to the data
-            // member; for a group both keys of each member map to the member's name.
-            var memberFields = new Dictionary<string, string>();
-            if(field.Group == null) {
-                memberFields.Add(field.Name, field.FieldName);
-                memberFields.Add(field.FieldName, field.FieldName);
-            } else {
-                foreach(PivotGridFieldBase member in field.Group) {
-                    memberFields.Add(member.Name, member.Name);
-                    memberFields.Add(member.FieldName, member.Name);
-                }
-            }
+            // The same names are taken out in GetFilterString, so a clause belongs either to the
+            // checked values or to the remaining filter.
+            var memberFields = GetOwnNames(field);
             CriteriaOperator clause;
             // With a data source present, FilterHelper builds the clause using the supplied
             // parameters; otherwise plain parsing is used and a parse failure gives no clause.
@@ -121,6 +115,32 @@
                 }
             }
             return new QueryCriteriaOperatorVisitor(memberFields).Process(clause);
+        }
+        Dictionary<string, string> GetOwnNames(PivotGridFieldBase field) {
+            // For a single field all its names map to the data member; for a group all names of
+            // each member map to the member's name.
+            var ownNames = new Dictionary<string, string>();
+            if(field.Group == null) {
+                AddFieldNames(ownNames, field, field.FieldName);
+            } else {
+                foreach(PivotGridFieldBase member in field.Group)
+                    AddFieldNames(ownNames, member, member.Name);
+            }
+            return ownNames;
+        }
+        void AddFieldNames(Dictionary<string, string> names, PivotGridFieldBase field, string target) {
+            AddName(names, field.FieldName, target);
+            AddName(names, field.Name, target);
+            // The field carries the id of one dimension only; others with the same data member
+            // are added here. A data member without dimensions gives an empty sequence.
+            foreach(var id in dimensionNames[field.FieldName])
+                AddName(names, id, target);
+        }
+        static void AddName(Dictionary<string, string> names, string name, string target) {
+            // A unique id may equal a data member and a data member may repeat, so a name that is
+            // already known is left as it is. Blank names cannot occur in a filter string.
+            if(!string.IsNullOrEmpty(name) && !names.ContainsKey(name))
+                names.Add(name, target);
         }
         PivotFilterItemsBase InitializeFilterItems(IEnumerable<PivotGridFilterItem> previousState) {
             var field = data.Fields[this.dimensionDataMember];
